A refresh can put no bound of its own on how long one source may take. A source that accepts the connection and then trickles or stalls is held only by whatever timeout its transport has, and that applies to each transfer rather than to the source as a whole. Let whoever builds the refresher optionally set a time limit per source, covering its roots and config together, with overrun counted as a failed transfer. Without a limit, nothing changes.

FetchFromAsync does up to two pieces of network work for a source: it extends the root chain when the request has CheckRoots set, then fetches the config artifact. Both receive the caller's cancellationToken directly, so the only thing that ends a slow source from this side is the caller giving up on the whole refresh. Any other bound has to come from the transport, and that would naturally apply to a single transfer. Extending roots may take several transfers, so a source that is slow on each of them can use up far more time than any one timeout suggests.

The bound belongs here because this method is the one place that sees a source's work from start to finish. Putting a timeout in each transport would still measure transfers, and having the caller cancel its own token would abandon every source, including those that are answering well. I want one clock per source, started before the roots and still running during the config fetch. An optional init property, SourceTimeLimit, suits this: the refresher is constructed in the app's settings factory and in the test support code, and both constructor calls keep compiling with no limit set.

When a limit is set, I create a token source from it using _timeProvider, which is already used here for the root extender, so a test can drive the clock instead of sleeping. That is linked with the caller's token, and the result goes to both steps. When the property is null, sourceToken is simply the caller's token, not a linked copy, so the transport and the extender receive exactly what they receive today.

Expiry must be told apart from the caller's cancellation. Around the extender I catch OperationCanceledException only when sourceToken is cancelled and cancellationToken is not, and return TransferFailed with the chain the source started from. With no limit the two tokens are the same, so that condition can never hold and any cancellation escapes as before. Roots obtained before the expiry are not carried into that outcome, which probably just means that a later refresh reads them again. For the config fetch, the existing handler probably already treats a cancellation the caller did not request as a failed transfer; that has to be confirmed, since it is what makes passing sourceToken sufficient there.

Take a limit of ten seconds and a source whose roots arrive in four seconds but whose config never finishes. Under the present lines the fetch waits until the transport gives up or the caller cancels. With the limit, the token is cancelled six seconds into the config fetch. If the roots themselves stall, the outcome at ten seconds is a null candidate with TransferFailed. With a null limit, both cases behave as they do now.

The limit works through cancellation, so a transport that ignores its token can still overrun it. A zero limit cancels at once, which is why the property comment asks for a positive value. Tests should pin down expiry during roots, expiry during config with time already spent on roots, caller cancellation still surfacing as cancellation while a limit is set, and an unset limit handing over the caller's own token.

@@ -7,8 +7,15 @@
 public sealed partial class ConfigRefresher
 {
     /// <summary>
+    /// How long one source may take to deliver its roots and its config together; a positive duration.
+    /// A source that takes longer counts as a failed transfer. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? SourceTimeLimit { get; init; }
+
+    /// <summary>
     /// Reads one source: its successor roots first when the request checks roots, then its config artifact,
-    /// verified under the chain this source leads to. A transfer failure leaves the source without a candidate.
+    /// verified under the chain this source leads to. A transfer failure, or running past
+    /// <see cref="SourceTimeLimit"/>, leaves the source without a candidate.
     /// </summary>
     private async Task<SourceOutcome> FetchFromAsync(
         ConfigRefreshRequest request,
@@ -18,12 +25,28 @@
         IConfigTransport transport = _transportFactory(source);
         RootChain chain = request.Current.PendingRoots ?? request.Current.Chain;
         FailureReason? rootFailure = null;
+        using CancellationTokenSource? limit = SourceTimeLimit is { } timeLimit
+            ? new CancellationTokenSource(timeLimit, _timeProvider)
+            : null;
+        using CancellationTokenSource? linked = limit is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limit.Token);
+        CancellationToken sourceToken = linked?.Token ?? cancellationToken;
         if (request.CheckRoots)
         {
-            RootChainExtensionResult extension = await new RootChainExtender(
-                    transport, _timeProvider, request.Context.AppId)
-                .ExtendAsync(chain, request.Context.Channel, request.Current.State.LastTrustedTime, cancellationToken)
-                .ConfigureAwait(false);
+            RootChainExtensionResult extension;
+            try
+            {
+                extension = await new RootChainExtender(
+                        transport, _timeProvider, request.Context.AppId)
+                    .ExtendAsync(chain, request.Context.Channel, request.Current.State.LastTrustedTime, sourceToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (
+                sourceToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return new SourceOutcome(null, FailureReason.TransferFailed, chain);
+            }
             chain = extension.Chain;
             rootFailure = extension.Failure;
             if (extension.TransferFailed)
@@ -35,7 +58,7 @@
         ArtifactFetchResult fetched;
         try
         {
-            fetched = await transport.FetchAsync(source.AbsolutePath, cancellationToken).ConfigureAwait(false);
+            fetched = await transport.FetchAsync(source.AbsolutePath, sourceToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (
             exception is IOException or HttpRequestException ||
